A leave request depends on the regional settings of the device. Where the date separator is not a slash, the start and end dates of a range do not go out as yyyy/MM/dd. Where the decimal separator is a comma, part hours go out as "7,5". The range dates should always carry slashes and the hours a decimal point, so that the request reads the same from every device.

`startDate`, `endDate` and `hours` are plain string properties, so they keep whatever text they are given. The request form fills the start date with `startDate.ToString("yyyy/MM/dd")` and the hours with `nHourFMLA.ToString()`, and neither call names a culture. In a .NET date format the slash stands for the date separator of the current culture, not for a literal slash. The class comment promises yyyy/MM/dd, but nothing enforces it.

Under German settings, 5 March 2024 arrives as "2024.03.05" and is stored like that today. Seven and a half hours, if the form's number has a fraction, arrives as "7,5" and is also kept. With the new setters the same inputs are stored as "2024/03/05" and "7.5". Under US settings "2024/03/05" and "7.5" pass through as they are. `startTime` and `endTime` need nothing, because their format escapes the colon as `hh\:mm`.

I could correct each formatting call in the form, but then every other place that fills a request would have to remember the same rule. These classes define what is sent, so the setters are the better place. I also considered parsing the date with the current culture and writing it out again with the invariant one. That would misread a date that is already correct when the culture uses another calendar: under Thai settings "2024/03/05" would be taken as a Buddhist year. Replacing only the separator leaves a correct value alone. The price is that a year written in another calendar stays as it is, which is a separate problem for the code that formats the date.

The setters must not fail where plain properties did not. Null stays null, and an empty `endDate` stays empty, which matters because the form calls `endDate.Trim()` and compares the result with an empty string. A customised culture may have an empty date separator, and `Replace` throws on an empty search string, so the date helper returns the text untouched in that case. The number decimal separator cannot be empty in .NET, so `hours` only needs the null check. `dateList` is a plain list whose entries can be added without passing through any setter, so I leave it alone and say in the class comment that its entries must already be in the right form. Whoever fills it still has to be checked.

Tests should set the current culture to German and pin down both conversions, then repeat them under US settings to show that correct values survive. They should also cover null and empty dates, null hours, and whole hours such as "8". One visible effect remains: code that reads `hours` back now gets a decimal point, so any such reader should parse it with the invariant culture.

@@ -1,6 +1,7 @@
 namespace FenteRio.Data.Models.FMLAModel
 {
 	using System.Collections.Generic;
+	using System.Globalization;
 	using FenteRio.Data.Enumerations;
 
 	/// <summary>
@@ -30,12 +31,34 @@
 
 	/// <summary>
 	/// A date range (dateType 1) or a list of dates (2), as yyyy/MM/dd.
+	/// The range dates get their slashes here; entries of dateList must already have them.
 	/// </summary>
 	public partial class requestDateInfo
 	{
+		private string _startDate;
+		private string _endDate;
+
 		public int dateType { get; set; }
-		public string startDate { get; set; }
-		public string endDate { get; set; }
+		public string startDate
+		{
+			get { return _startDate; }
+			set { _startDate = withSlashes(value); }
+		}
+		public string endDate
+		{
+			get { return _endDate; }
+			set { _endDate = withSlashes(value); }
+		}
+
+		// "/" in a date format writes the separator of the current culture, not always a slash.
+		private static string withSlashes(string date)
+		{
+			string separator = CultureInfo.CurrentCulture.DateTimeFormat.DateSeparator;
+			if (string.IsNullOrEmpty(date) || string.IsNullOrEmpty(separator))
+				return date;
+			return date.Replace(separator, "/");
+		}
+
 		public bool isEstimatedRequestEndDate { get; set; }
 		public List<bool> appliedDaysOfWeek { get; set; }
 		public List<string> dateList { get; set; }
@@ -46,8 +69,15 @@
 	/// </summary>
 	public partial class requestAbsenceTypeInfo
 	{
+		private string _hours;
+
 		public int type { get; set; }
-		public string hours { get; set; }
+		// Always with a decimal point, whatever separator the current culture writes.
+		public string hours
+		{
+			get { return _hours; }
+			set { _hours = value == null ? null : value.Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."); }
+		}
 		public string startTime { get; set; }
 		public string endTime { get; set; }
 	}
